FaceTransformCopy is harder to read than the small decision it makes. Which bones are left out is spelled out as four near-identical name checks, and the loop also fills a per-renderer transform array that nothing ever reads, with a special branch for the head bone that exists only to write into it. Please simplify it so that the skipped bones are stated once and only the work that matters remains. Exactly the same face/base pairs must be queued, in the same order, with face renderers still disabled, and callers should notice nothing.

The bone loop in FaceTransformCopy really answers one question per bone: should this face bone be paired with its base bone in tpCopyList? The answer is yes when the parent is named bone_Head and the bone itself is not one of a few names. The present code buries that under four copies of the same if/continue block, one for each of NG_BONE to NG_BONE4, and then an if/else around the parent check.

The other half of the noise is t_list. It is allocated for each renderer, filled with t_face, and overwritten with t_base for the head bone. After the bone loop the renderer is disabled and the iteration ends, so the array is dropped without ever being read. The comment beside the overwrite says the base is used as is, which suggests the array was meant to be given to something, but nothing here does that. Keeping it misleads a reader into thinking the bones get reassigned.

Removing the array leaves the head branch with an empty body, and it is tempting to delete the branch outright. That would be subtly wrong. The if/else also means that a bone named bone_Head never reaches the parent check, so it is not queued even if its own parent happens to be called bone_Head. Such a rig is probably rare, but a cleanup should not alter it. I therefore treat the head bone as one more name to skip and put HEAD_BONE in the same list as the other four, with a comment explaining why it is there.

With one list, NG_BONES, a single test replaces the four checks and the head branch, and the parent check can sit one level up with its two conditions joined. The null test on the parent stays first, so a root bone still falls through without its parent's name being read. I keep the existing comment about skipping before the parent check, reworded to fit, because that order is what keeps the eye bones out when they hang from the head.

For the lookup, an index search or a plain equality test would be shorter, but those compare ordinally, while CompareTo on strings follows the current culture. For these plain names the two should agree, yet there is no reason to bring in even a theoretical difference during a tidy-up. System.Array.Exists with a CompareTo predicate keeps the same comparison and needs no new using line. It does create a small delegate per bone, which I accept because this is pairing work and not the per-frame copy. A separate helper method would also work, but for one caller it adds more than it saves.

Take a bone named bone_eye_L whose parent is bone_Head. Today it fails the first two checks, matches NG_BONE3 and is skipped; with the list it matches the third entry and is skipped. Take a bone named bone_jaw under bone_Head. Today it passes all four checks, goes into the else branch and is queued with 0 as the last argument; afterwards it matches no entry, passes the parent check and is queued with the same three arguments. The head bone under bone_Neck is queued in neither case.

The lookup of t_face by index stays before any skipping. If I moved it down to where the pair is created, a face renderer with too few bones would stop failing on a skipped bone, which would change when a mismatch shows up. The method signature is untouched, so the call in KotodamaModel that passes base_obj and copyModel keeps working. The overview comment at the top speaks of four excluded names, which no longer fits a list of five, so it should point to NG_BONES instead.

A test should build a small base and face hierarchy with an ordinary child of the head, each excluded name under the head, a head bone nested under another bone_Head, a bone with a different parent and a root bone. It should pin that only the ordinary child is queued, that several such children keep bone order, and that every paired face renderer ends up disabled.

@@ -1,7 +1,7 @@
 /*
  * Extends KotodamaAnimator with bone syncing between a body model and a separate face model.
  * FaceTransformCopy pairs their SkinnedMeshRenderers by index, then their bones by index. For each
- * bone whose parent is named "bone_Head", apart from the four excluded names, it queues a
+ * bone whose parent is named "bone_Head", apart from the names listed in NG_BONES, it queues a
  * TransformPositionCopy pairing the face bone with the base bone, and then it disables each face
  * renderer. LateUpdate calls localUpdate on every queued copy each frame, after the Animator has
  * posed the body. Each call to FaceTransformCopy appends to the list, so calling it twice queues
@@ -17,10 +17,10 @@
 /// </summary>
 public class KotodamaAnimator2 : KotodamaAnimator
 {
-    private const string NG_BONE = "bone_Spine1";
-    private const string NG_BONE2 = "bone_Neck";
-    private const string NG_BONE3 = "bone_eye_L";
-    private const string NG_BONE4 = "bone_eye_R";
+    // Bones that are never queued. The head bone is listed so that it is not paired itself, even
+    // if its own parent has the same name.
+    private static readonly string[] NG_BONES =
+        { "bone_Spine1", "bone_Neck", "bone_eye_L", "bone_eye_R", HEAD_BONE };
 
     private const string HEAD_BONE = "bone_Head";
 
@@ -41,51 +41,26 @@
             SkinnedMeshRenderer smr = smr_list[i];
             SkinnedMeshRenderer smr_face = smr_face_list[i];
 
-            Transform[] t_list = new Transform[smr.bones.Length];
-
             for (int j = 0; j < smr.bones.Length; j++)
             {
                 Transform t_base = smr.bones[j];
                 Transform t_face = smr_face.bones[j];
 
-                t_list[j] = t_face;
+                string bone_name = t_base.gameObject.name;
 
-                // Excluded bones are skipped before the head check, so none of them is queued even
+                // Listed bones are skipped before the parent check, so none of them is queued even
                 // when its parent is the head bone.
-                if (t_base.gameObject.name.CompareTo(NG_BONE) == 0)
-                {
-                    continue;
-                }
-                if (t_base.gameObject.name.CompareTo(NG_BONE2) == 0)
-                {
-                    continue;
-                }
-                if (t_base.gameObject.name.CompareTo(NG_BONE3) == 0)
-                {
-                    continue;
-                }
-                if (t_base.gameObject.name.CompareTo(NG_BONE4) == 0)
+                if (System.Array.Exists(NG_BONES, ng => bone_name.CompareTo(ng) == 0))
                 {
                     continue;
                 }
 
-                if (t_base.gameObject.name.CompareTo(HEAD_BONE) == 0)
+                Transform t_p = t_base.gameObject.transform.parent;
+
+                if (t_p && t_p.gameObject.name.CompareTo(HEAD_BONE) == 0)
                 {
-                    // ベースをそのまま使う
-                    t_list[j] = t_base;
-                }
-                else
-                {
-                    Transform t_p = t_base.gameObject.transform.parent;
-
-                    if (t_p)
-                    {
-                        if (t_p.gameObject.name.CompareTo(HEAD_BONE) == 0)
-                        {
-                            // 親がHEAD_BONEならベースのローカル位置にコピー
-                            this.tpCopyList.Add(new TransformPositionCopy(t_face, t_base, 0));
-                        }
-                    }
+                    // 親がHEAD_BONEならベースのローカル位置にコピー
+                    this.tpCopyList.Add(new TransformPositionCopy(t_face, t_base, 0));
                 }
             }
             smr_face.enabled = false;
